The two furnace tests repeat the same groundwork word for word: start a game, find the furnace, take the loot, open its panel. Both also spell out the same steps for a paid skip: set the balance, click skip, compare what is left. A reader has to compare the two line by line to learn that only the numbers differ, and a change to the setup or the payment has to be made twice. Have each sequence stated once, so that each test shows only its own amounts. Every step and check must stay, in its present order.

Both furnace tests begin with the same four statements. They call TestGame.StartNewGame, look up the FurnaceInteractive, call TestGame.Loot and then pass the game and the furnace to Open. The furnace variable exists only to be handed to Open a line or two later. The tests first part ways at their Put calls: one puts in wood and iron_ore together, the other puts in iron_ore alone. That difference is the interesting part, and today it sits beneath a block that says nothing about it.

The second repetition is the paid skip. Each test writes a balance with WriteMoney, giving the same number for both arguments, clicks SkipButton, and compares GetMoneyAmount with what should remain. One starts from 20 and expects 13, the other starts from 6 and expects 0. Everything else in the sequence is identical, so it is really one check with two numbers in it.

For the setup I want a helper that returns the player panel, as Open does, because the tests need it both for Put and to reach FurnacePanel. They also need the game itself for the money, so the helper has to hand back two things. An out parameter does that without a small carrier class, and a shared field would hide from each test where its game comes from. I declare the variable on its own line before the call, which works with any language version the project is likely to use. Open stays as it is and the new helper calls it, so standing at the station and pressing E remains in one place.

For the skip I pass the player panel and let the helper reach FurnacePanel.SkipButton through it. That way I only write type names this file already uses, and do not have to name the furnace panel's own type. The helper takes the coins to start with and the coins expected afterwards, and makes the comparison itself. Returning the balance would leave the same Assert.Equal in both tests and remove less. Named arguments at the calls keep the two integers from being confused, since swapping them would still compile.

I considered stretching the helper over the output check too, because both tests look at DestinationSlots straight after paying. I leave that out. One expects iron x2 and the other iron x1, and those expectations belong to the story each test tells about how far the smelting has got. Merging the two tests into one parameterised test would be worse still: they open with different items, and the flow would vanish behind flags.

Taking the two cases by value: in the first test the price label reads 7, the balance is set to 20, the click follows, and 13 is compared with GetMoneyAmount. With coins 20 and left 13, the helper calls WriteMoney(20, 20), clicks the same button and compares the same 13. In the second test the label reads 6, and coins 6 with left 0 gives WriteMoney(6, 6), the click, and a comparison with 0. The order of write, click and compare is the same in both cases, and no engine time passes between them before or after.

The limit to respect is that the skip helper always writes the balance first. It therefore suits only a skip that is paid for; a click meant to fail for want of coins has to remain written out, or it would no longer test the balance the game really has. The helper's comment should say that it sets the balance. The remark that 20 minus 7 leaves 13 still holds, and it now belongs directly above the call, while the remark about paying exactly the price of 6 already stands in the right spot.

These are tests, so what matters is that they pin down as much as before: the price read before paying, the exact remainder, and the iron in the output slots afterwards. None of those expectations is weakened, and a wrong remainder still fails through Assert.Equal, only from inside the helper, with the calling test next in the stack trace. No new import is needed, because GameManager, UiPlayerPanelView and Object are all used by Open or the present setup.

@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// Starts a new game, takes the loot and opens the furnace. The game is handed back too,
+        /// since the furnace tests go on to check its money.
+        /// </summary>
+        private static UiPlayerPanelView OpenFurnaceWithLoot(out GameManager game)
+        {
+            game = TestGame.StartNewGame();
+            var furnace = Object.FindObjectOfType<FurnaceInteractive>();
+            TestGame.Loot(game);
+            return Open(game, furnace);
+        }
+
+        /// <summary>
+        /// Sets the balance to the given coins, clicks the furnace's skip button and checks how
+        /// many coins are left.
+        /// </summary>
+        private static void AssertSkipLeaves(GameManager game, UiPlayerPanelView playerPanel, int coins, int left)
+        {
+            game.GameMoney.WriteMoney(coins, coins);
+            TestGame.Click(playerPanel.FurnacePanel.SkipButton);
+            Assert.Equal(left, game.GameMoney.GetMoneyAmount());
+        }
+
+        /// <summary>
         /// Does one Move from the bag panel for each name, in the given order. A name given twice
         /// is moved twice. As the fireplace test shows, a single move can carry a whole stack,
         /// since all three logs leave the bag on one "wood".
@@ -90,10 +113,8 @@
         [Fact]
         public void FurnaceSmeltsOreOverItsTimeAndSkipFinishesItForCoins()
         {
-            var game = TestGame.StartNewGame();
-            var furnace = Object.FindObjectOfType<FurnaceInteractive>();
-            TestGame.Loot(game);
-            var playerPanel = Open(game, furnace);
+            GameManager game;
+            var playerPanel = OpenFurnaceWithLoot(out game);
             var panel = playerPanel.FurnacePanel;
             Put(playerPanel, "wood", "iron_ore");
             TestGame.Click(panel.StartButton);
@@ -110,11 +131,8 @@
             // Ten seconds into the second smelt, the skip costs 7.
             Assert.Equal("7", panel.SkipPriceLabel.text);
 
-            game.GameMoney.WriteMoney(20, 20);
-            TestGame.Click(panel.SkipButton);
-
             // 20 minus the price of 7 leaves 13.
-            Assert.Equal(13, game.GameMoney.GetMoneyAmount());
+            AssertSkipLeaves(game, playerPanel, coins: 20, left: 13);
             Assert.Equal("item-iron x2", TestGame.Text(panel.DestinationSlots));
             Assert.Equal("ui-station_working", panel.StatusLabel.text);
             TestGame.Move(panel.DestinationSlots, "iron");
@@ -125,10 +143,8 @@
         [Fact]
         public void SkipIsPaidWithExactlyItsPriceAndNothingStartsWithoutWood()
         {
-            var game = TestGame.StartNewGame();
-            var furnace = Object.FindObjectOfType<FurnaceInteractive>();
-            TestGame.Loot(game);
-            var playerPanel = Open(game, furnace);
+            GameManager game;
+            var playerPanel = OpenFurnaceWithLoot(out game);
             var panel = playerPanel.FurnacePanel;
             Put(playerPanel, "iron_ore");
             TestGame.Click(panel.StartButton);
@@ -147,10 +163,7 @@
             Assert.Equal("item-iron_ore", panel.StatusLabel.text);
             Assert.Equal("6", panel.SkipPriceLabel.text);
             // With exactly the price of 6, the skip succeeds and leaves the balance at 0.
-            game.GameMoney.WriteMoney(6, 6);
-            TestGame.Click(panel.SkipButton);
-
-            Assert.Equal(0, game.GameMoney.GetMoneyAmount());
+            AssertSkipLeaves(game, playerPanel, coins: 6, left: 0);
             Assert.Equal("item-iron x1", TestGame.Text(panel.DestinationSlots));
         }
 
